The host's server command gives no way to see the state of the stand-in report server. Once it runs, nothing shows whether it is started, which addresses the mod was pointed at, or what it currently answers to reports. I want a "server status" command that prints this.

The answer command should also reject input it cannot use. Today a missing value, a typo such as "OK", or a code like 42 ends in a bare runtime exception or an answer that makes no sense. These should fail with a message that names what is accepted.

ServerCommand knows two subcommands. "start" creates the ReportServer once, prints its BaseUrl and writes ReportUrl and ManifestUrl into the mod's config. "answer" sets Server.Answer in a single expression: "ok" becomes 0, and anything else goes straight through int.Parse. Nothing afterwards reports what the server is doing. The server outlives game restarts, because "restart" only unpatches Harmony and calls Start on the same host. So after a few restarts and answer changes, the only way to know the current answer is to remember it. A "server status" command today falls through to the default case and throws "unknown server command status".

The answer parsing has three weak spots. With no value, args[1] throws IndexOutOfRangeException. A value like "OK" or "busy" throws a FormatException from int.Parse that says nothing about the command. A number such as 42 or 200 is accepted silently and handed to the server, although the comment documents only 429, 400, 413, 500 and ok. Some concrete cases: "server answer 429" sets Answer to 429 today and will keep doing so. "server answer 42" sets 42 today and will instead throw ArgumentException with "server answer takes ok or a status from 400 to 599, not 42". A bare "server answer" moves from an index exception to an ArgumentException that names ok and the 400 to 599 range. I allow the whole 4xx and 5xx range rather than only the four listed codes, so that any error status a test might reasonably want, like 503, still works.

For status I need the current answer. The file only ever assigns Server.Answer, so I keep the last value in a host field, _answer, and set it in the same statement that sets the server's. This relies on a fresh ReportServer answering ok, which is probably the case since nothing sets Answer at start. The host instance survives restarts just as the Server property does, so the two cannot drift apart. I leave the int-to-text mapping inline in the status output. It is the reverse of ParseAnswer's "ok" rule, and a separate helper for one use would add little.

The "no server started" check has to run before the argument checks. The original expression evaluates the receiver first, so "server answer 42" with no server currently throws InvalidOperationException, and that stays true. Status without a server should not throw. It prints "server: not started", because asking about the state is legitimate at any time. With a server it prints the BaseUrl line in the same form "start" uses, then the report and manifest addresses, then the answer as "ok" or the number. A "server" command with no subcommand now gets an ArgumentException listing start, answer and status, instead of an index exception on args[0]. The unknown-command text stays exactly as it is.

Nothing outside this partial class changes. GameHost still dispatches "server" to ServerCommand, and the start path, the config keys and the PlayerLog class are untouched. The comment on "answer" stays accurate, since its examples are all still accepted. The new status command gets its own comment beside its case.

A test should run "server answer 413" followed by "server status" and check the final line reads "answering reports with 413". It should then run "server answer ok" and check that line reads "ok". It should check that "server answer 42", "server answer OK" and a bare "server answer" all throw ArgumentException. It should also check that "server status" before "server start" prints "not started" rather than throwing.

@@ -11,10 +11,14 @@
         // Started by "server start"; it keeps running across restarts of the game.
         public ReportServer Server { get; private set; }
 
+        // What "server answer" last set, 0 for ok, the answer a new server starts with.
+        int _answer;
+
         // server start: the server on 127.0.0.1, with the Valdaren Mod Menu's report and manifest settings pointing at it.
         // server answer <429|400|413|500|ok>: what it answers to reports from now on.
         void ServerCommand(string[] args)
         {
+            if (args.Length == 0) throw new ArgumentException("server needs a command: start, answer or status");
             switch (args[0])
             {
                 case "start":
@@ -28,10 +32,31 @@
                     Config("jalteria.sp2.brasator", "Updates", "ManifestUrl", Server.ManifestUrl);
                     break;
                 case "answer":
-                    (Server ?? throw new InvalidOperationException("no server started")).Answer = args[1] == "ok" ? 0 : int.Parse(args[1]);
+                    if (Server == null) throw new InvalidOperationException("no server started");
+                    if (args.Length < 2) throw new ArgumentException("server answer needs ok or a status from 400 to 599");
+                    Server.Answer = _answer = ParseAnswer(args[1]);
+                    break;
+                // server status: whether the server runs, where it listens, and what it answers to reports.
+                case "status":
+                    if (Server == null)
+                    {
+                        Console.WriteLine("server: not started");
+                        break;
+                    }
+                    Console.WriteLine("server: listening on " + Server.BaseUrl);
+                    Console.WriteLine("server: reports to " + Server.ReportUrl + ", manifest at " + Server.ManifestUrl);
+                    Console.WriteLine("server: answering reports with " + (_answer == 0 ? "ok" : _answer.ToString()));
                     break;
                 default: throw new ArgumentException("unknown server command " + args[0]);
             }
+        }
+
+        // "ok" is 0; anything else has to be an error status from 400 to 599, as the answer is meant to make reports fail.
+        static int ParseAnswer(string answer)
+        {
+            if (answer == "ok") return 0;
+            if (int.TryParse(answer, out var status) && status >= 400 && status <= 599) return status;
+            throw new ArgumentException("server answer takes ok or a status from 400 to 599, not " + answer);
         }
     }
 
